The comparison table always shows the mean alley length. The transport distance column already lets the user choose min, max, mean or total from a ComboBox, but the alley length column cannot be changed after construction. The view model should accept an alley-length ComboBox the same way it accepts the transport distance one, and push the choice to every row. Rows must then show the chosen statistic, as an absolute value or as a difference against the comparison row. Until the user picks something, mean stays the default. Both statistic columns should map ComboBox positions and build their cells the same way, so they cannot drift apart.

Today the view model keeps two statistic settings, cbTransportdistance and cbAlleyLength. Only the first can change. ComboBoxChoiceChanged reads SelectedIndex from the transport ComboBox, maps 0–3 to min, max, mean and total, and calls comboBoxChanged on every row. cbAlleyLength is set to mean once in the constructor. Its comment says outright that it never changes afterwards. Each ItemForTable copies cbAlleyLength when it is built or updated through changeEverything, but no method updates it later. The comment on comboBoxChanged confirms that the alley length choice "stays as it was set at construction". The refresh switch on cbAlleyLength has four cases, yet only the mean case can ever run.

The obvious fix is to mirror the transport path: a public method on the view model that takes the alley length ComboBox by ref, and a matching method on ItemForTable that stores the choice and refreshes. I keep the ref signature to match ComboBoxChoiceChanged. The window code already passes the transport ComboBox that way, so it will pass the new one the same way. Nothing that callers use today changes. The constructor keeps its signature, ComboBoxChoiceChanged keeps its name and behaviour, and addNewGrid and changedVisualizedGrid keep passing cbAlleyLength to rows.

Copying the index-to-enum switch into a second method would give two switches that must agree forever. I move the mapping into one private static helper that takes the ComboBox and the previous choice and returns the new choice. The default branch returns the previous choice, so an index such as -1 keeps whatever was selected, exactly as the old switch did by doing nothing. For transport distance on the very first call that is still the enum default, min. For alley length it is mean, because the constructor sets mean before any call could arrive. The enum comment, which names ComboBoxChoiceChanged as the only mapper, has to be reworded so it still explains why the declaration order matters.

The bigger problem is in ItemForTable.refresh. It has two branches, absolute and difference, and each builds all eleven BindingData cells. The transport and alley length switches appear twice each, four switches of four cases in total. Once alley length becomes a live setting, those switches are the core of the feature. Any slip between the absolute and the difference copy, such as reading .mean in one and .max in the other, would only show up for certain combinations of choice and comparison row. I restructure refresh so each cell is defined once. A bool showAbsolute holds the existing condition: no comparison row, or the same indexAngle and indexShiftment as the comparison row. A small buildCell helper takes a Func<Rating, double> that reads the value, the unit, the positivResultBetter flag and that bool.

When showAbsolute is true, buildCell calls the two-argument BindingData constructor with the value read from RatingData. Otherwise it calls the four-argument constructor with the value read from this row and from gridForComparison.RatingData. That is exactly the pairing each line of the old else branch made by hand.

For the two statistic columns, I add two static selector methods. Each maps a ComboBoxChoice to the matching lambda on transport_distance or alley_lenght. A value outside the enum yields null, and refresh then leaves the previous BindingData in place, as the old default branches did.

I considered a single selector generic over the statistic object. I do not want to depend on the shape of the type behind transport_distance and alley_lenght beyond the four members the code already reads, so two plain switches are safer. Func comes from System, which is already imported, and Rating is already used as the type of RatingData, so no new import is needed.

Several details have to carry over. The wind deviation uses Math.Abs on both sides: the absolute branch shows Math.Abs of this row, and the difference branch compares Math.Abs against Math.Abs. Putting Math.Abs inside the lambda keeps both, because buildCell applies the same lambda to both ratings. Development area is still the only cell passed true for positivResultBetter, and I keep that comment next to it. Units stay character for character: " %", " m", " m²", " °", " m/ha", " €".

The comparison condition stays the same, matched by indices and not by reference. A row with the same variant as the comparison row still shows absolute values. The order of assignments inside refresh does not matter, because each cell is independent.

One subtle point is when the comparison rating gets read. The old code read gridForComparison.RatingData directly in the difference branch. buildCell now reads it only when showAbsolute is false, which is the same moment. A comparison row always has a RatingData, since both the constructor and changeEverything assign it from grid.target_criteria. So the observable result is unchanged.

An example shows the user-visible change. Take a row with alley_lenght.mean 84.2 and alley_lenght.min 120.456, compared against a row whose mean is 80 and min is 100, with no alley ComboBox interaction. Under the present code the cell reads "+ 4.2 m" in red, because an increase in length counts as worse. That stays the same under the new code while the setting is still mean. If the user then selects the first entry of the alley ComboBox, the new path maps index 0 to min and pushes it to every row. The difference rounds to 20.46, and the cell shows "+ 20.46 m" in red. With no comparison row, the same row shows "120.46 m" in white, because the absolute constructor rounds to two decimals and uses the "0.##" format. Today neither of those texts can appear, because min is unreachable for alley length.

A second example covers the fallback. If the alley ComboBox reports SelectedIndex -1 while the setting is max, the helper returns max. Every row still refreshes, but shows the same values as before. The transport ComboBox gets identical treatment, because it now goes through the same helper.

Comments that become false need care. The cbAlleyLength field comment on the view model says it is never changed, and I rewrite it to say it starts as mean and changes through the new method. The comboBoxChanged comment claims the alley length choice stays fixed, so it now points to the separate method. I add a short note on the row-level cbAlleyLength so both settings are documented alike. I also add a comment at the constructor assignment, so it is clear that mean is only the starting value. The constructor summary about ordering stays true, because both settings are still set before row 0 is built.

A test should build a view model with an empty best-grid set replaced by a few known ratings. It should check that a freshly built table shows mean alley lengths, and that selecting index 0, 1 and 3 on an alley ComboBox switches every row to min, max and total. It should also check that index -1 keeps the last choice, and that absolute and difference texts and colours match the old behaviour for every cell. That includes the Math.Abs handling of the wind deviation and the green colour for a larger development area. A further case should confirm that a row whose indices equal those of the comparison row shows absolute values even after the alley choice changes.

The window still needs a second ComboBox and a handler that calls the new method and then refreshes its list view, as it already does for transport distance. That belongs in the window. This change only makes the view model and rows able to follow such a choice.

@@ -37,8 +37,8 @@
         public ItemForTable gridForComparison { get; set; }
         private ComboBoxChoice cbTransportdistance { get; set; }
         /// <summary>
-        /// Set to mean in the constructor and never changed afterwards, so every row shows the mean
-        /// alley length.
+        /// Set to mean in the constructor and changed only through AlleyLengthChoiceChanged, which
+        /// hands the new choice to every row, so all rows show the same alley length statistic.
         /// </summary>
         private ComboBoxChoice cbAlleyLength { get; set; }
         private bestGridsCollection bestGrids { get; set; }
@@ -55,6 +55,8 @@
             // ItemList is still empty, so this call only maps the ComboBox index and updates no
             // rows.
             ComboBoxChoiceChanged(ref _cbTransportdistance);
+            // Mean is only the starting alley length statistic; AlleyLengthChoiceChanged can
+            // select another one later.
             cbAlleyLength = ComboBoxChoice.mean;
             // With the list empty this adds row 0, flagged as the first item, before the best-grid
             // rows are appended.
@@ -150,29 +152,8 @@
         /// </summary>
         public void ComboBoxChoiceChanged(ref ComboBox _cbTransportdistance)
         {
-            // The indices 0–3 correspond to the declaration order of ComboBoxChoice: min, max,
-            // mean, total.
-            int choice = _cbTransportdistance.SelectedIndex;
-
-            switch (choice)
-            {
-                case 0:
-                    cbTransportdistance = ComboBoxChoice.min;
-                    break;
-                case 1:
-                    cbTransportdistance = ComboBoxChoice.max;
-                    break;
-                case 2:
-                    cbTransportdistance = ComboBoxChoice.mean;
-                    break;
-                case 3:
-                    cbTransportdistance = ComboBoxChoice.total;
-                    break;
-                // An index outside 0–3, such as -1 when nothing is selected, keeps the previous
-                // choice; on the first call that is the enum default, min.
-                default:
-                    break;
-            }
+            // On the first call the previous choice is the enum default, min.
+            cbTransportdistance = choiceFromComboBox(_cbTransportdistance, cbTransportdistance);
 
             // Each row stores the choice and refreshes itself; an empty list, as during
             // construction, does nothing.
@@ -182,6 +163,44 @@
             }
         }
         /// <summary>
+        /// Maps the ComboBox position to a statistic and makes every row redisplay alley length
+        /// with it. Until this is first called, every row shows the mean alley length set in the
+        /// constructor.
+        /// </summary>
+        public void AlleyLengthChoiceChanged(ref ComboBox _cbAlleyLength)
+        {
+            cbAlleyLength = choiceFromComboBox(_cbAlleyLength, cbAlleyLength);
+
+            // Each row stores the choice and refreshes itself.
+            foreach (ItemForTable iter in ItemList)
+            {
+                iter.alleyLengthChoiceChanged(cbAlleyLength);
+            }
+        }
+        /// <summary>
+        /// Shared by both statistic ComboBoxes, so they map positions to statistics the same way.
+        /// </summary>
+        private static ComboBoxChoice choiceFromComboBox(ComboBox comboBox, ComboBoxChoice previousChoice)
+        {
+            // The indices 0–3 correspond to the declaration order of ComboBoxChoice: min, max,
+            // mean, total.
+            switch (comboBox.SelectedIndex)
+            {
+                case 0:
+                    return ComboBoxChoice.min;
+                case 1:
+                    return ComboBoxChoice.max;
+                case 2:
+                    return ComboBoxChoice.mean;
+                case 3:
+                    return ComboBoxChoice.total;
+                // An index outside 0–3, such as -1 when nothing is selected, keeps the previous
+                // choice.
+                default:
+                    return previousChoice;
+            }
+        }
+        /// <summary>
         /// Stores the new comparison row (which may be null) and hands the same reference to every
         /// row, each of which refreshes. A row passed in is compared with itself by indices and
         /// therefore shows absolute values.
@@ -213,6 +232,10 @@
         public class ItemForTable
         {
             private ComboBoxChoice cbTransportdistance { get; set; }
+            /// <summary>
+            /// Changed by alleyLengthChoiceChanged, just as cbTransportdistance is changed by
+            /// comboBoxChanged.
+            /// </summary>
             private ComboBoxChoice cbAlleyLength { get; set; }
             private ItemForTable gridForComparison { get; set; }
             /// <summary>
@@ -415,12 +438,21 @@
                 refresh();
             }
             /// <summary>
-            /// Only the transport distance statistic changes here; the alley length choice stays as
-            /// it was set at construction.
+            /// Only the transport distance statistic changes here; the alley length choice is
+            /// changed separately by alleyLengthChoiceChanged.
             /// </summary>
             public void comboBoxChanged(ComboBoxChoice _cbTransportdistance)
             {
                 cbTransportdistance = _cbTransportdistance;
+                refresh();
+            }
+            /// <summary>
+            /// Only the alley length statistic changes here; the transport distance choice stays
+            /// as it was.
+            /// </summary>
+            public void alleyLengthChoiceChanged(ComboBoxChoice _cbAlleyLength)
+            {
+                cbAlleyLength = _cbAlleyLength;
                 refresh();
             }
 
@@ -439,118 +471,100 @@
             {
                 // The match is made by indices, not by reference, so any row with the same grid
                 // variant as the comparison row also shows absolute values.
-                if (gridForComparison == null || (indexAngle == gridForComparison.indexAngle && indexShiftment == gridForComparison.indexShiftment))
-                {
-                    developmentArea = new BindingData(RatingData.Development_area.curent, " %");
-
-                    // Selects one of the four transport distance statistics. For a value outside
-                    // the enum, the previous BindingData is kept.
-                    switch (cbTransportdistance)
-                    {
-                        case ComboBoxChoice.min:
-                            transportDistance = new BindingData(RatingData.transport_distance.min, " m");
-                            break;
-                        case ComboBoxChoice.max:
-                            transportDistance = new BindingData(RatingData.transport_distance.max, " m");
-                            break;
-                        case ComboBoxChoice.mean:
-                            transportDistance = new BindingData(RatingData.transport_distance.mean, " m");
-                            break;
-                        case ComboBoxChoice.total:
-                            transportDistance = new BindingData(RatingData.transport_distance.total, " m");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    lostOfProdArea = new BindingData(RatingData.lost_of_production_area, " m²");
-                    crossingIntensity = new BindingData(RatingData.crossing_intensity, " %");
-                    // Only the size of the wind deviation is shown; its sign is dropped.
-                    deviationOrthogonalWindDirection = new BindingData(Math.Abs(RatingData.deviationOrthogonalWindDirection), " °");
-                    alleyDensity = new BindingData(RatingData.alley_density, " m/ha");
-
-                    switch (cbAlleyLength)
-                    {
-                        case ComboBoxChoice.min:
-                            alleyLength = new BindingData(RatingData.alley_lenght.min, " m");
-                            break;
-                        case ComboBoxChoice.max:
-                            alleyLength = new BindingData(RatingData.alley_lenght.max, " m");
-                            break;
-                        case ComboBoxChoice.mean:
-                            alleyLength = new BindingData(RatingData.alley_lenght.mean, " m");
-                            break;
-                        case ComboBoxChoice.total:
-                            alleyLength = new BindingData(RatingData.alley_lenght.total, " m");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    costsDevelopArea = new BindingData(RatingData.costs_developArea, " €");
-                    costsTransportDistance = new BindingData(RatingData.costs_transportDistance, " €");
-                    costsLostOfProdArea = new BindingData(RatingData.costs_lostOfProduction, " €");
-                    costsTotal = new BindingData(RatingData.costs_sum,  " €");
-                }
-                else
-                {
-                    // Development area is the only value passed true, so only for it does an
-                    // increase count as better; for every other value a decrease is better.
-                    developmentArea = new BindingData(RatingData.Development_area.curent, " %", gridForComparison.RatingData.Development_area.curent, true);
-
-                    switch (cbTransportdistance)
-                    {
-                        case ComboBoxChoice.min:
-                            transportDistance = new BindingData(RatingData.transport_distance.min, " m", gridForComparison.RatingData.transport_distance.min, false);
-                            break;
-                        case ComboBoxChoice.max:
-                            transportDistance = new BindingData(RatingData.transport_distance.max, " m", gridForComparison.RatingData.transport_distance.max, false);
-                            break;
-                        case ComboBoxChoice.mean:
-                            transportDistance = new BindingData(RatingData.transport_distance.mean, " m", gridForComparison.RatingData.transport_distance.mean, false);
-                            break;
-                        case ComboBoxChoice.total:
-                            transportDistance = new BindingData(RatingData.transport_distance.total, " m", gridForComparison.RatingData.transport_distance.total, false);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    lostOfProdArea = new BindingData(RatingData.lost_of_production_area, " m²", gridForComparison.RatingData.lost_of_production_area, false);
-                    crossingIntensity = new BindingData(RatingData.crossing_intensity, " %", gridForComparison.RatingData.crossing_intensity, false);
-                    // Both sides are compared as absolute values, so deviations of +5° and -5°
-                    // count as equal.
-                    deviationOrthogonalWindDirection = new BindingData(Math.Abs(RatingData.deviationOrthogonalWindDirection), " °", Math.Abs(gridForComparison.RatingData.deviationOrthogonalWindDirection), false);
-                    alleyDensity = new BindingData(RatingData.alley_density, " m/ha", gridForComparison.RatingData.alley_density, false);
-
-                    switch (cbAlleyLength)
-                    {
-                        case ComboBoxChoice.min:
-                            alleyLength = new BindingData(RatingData.alley_lenght.min, " m", gridForComparison.RatingData.alley_lenght.min, false);
-                            break;
-                        case ComboBoxChoice.max:
-                            alleyLength = new BindingData(RatingData.alley_lenght.max, " m", gridForComparison.RatingData.alley_lenght.max, false);
-                            break;
-                        case ComboBoxChoice.mean:
-                            alleyLength = new BindingData(RatingData.alley_lenght.mean, " m", gridForComparison.RatingData.alley_lenght.mean, false);
-                            break;
-                        case ComboBoxChoice.total:
-                            alleyLength = new BindingData(RatingData.alley_lenght.total, " m", gridForComparison.RatingData.alley_lenght.total, false);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    costsDevelopArea = new BindingData(RatingData.costs_developArea, " €", gridForComparison.RatingData.costs_developArea, false);
-                    costsTransportDistance = new BindingData(RatingData.costs_transportDistance, " €", gridForComparison.RatingData.costs_transportDistance, false);
-                    costsLostOfProdArea = new BindingData(RatingData.costs_lostOfProduction, " €", gridForComparison.RatingData.costs_lostOfProduction, false);
-                    costsTotal = new BindingData(RatingData.costs_sum, " €", gridForComparison.RatingData.costs_sum, false);
+                bool showAbsolute = gridForComparison == null || (indexAngle == gridForComparison.indexAngle && indexShiftment == gridForComparison.indexShiftment);
+
+                // Development area is the only value passed true, so only for it does an increase
+                // count as better; for every other value a decrease is better.
+                developmentArea = buildCell(r => r.Development_area.curent, " %", true, showAbsolute);
+
+                // Selects one of the four transport distance statistics. For a value outside the
+                // enum there is no selector, and the previous BindingData is kept.
+                Func<Rating, double> transportValue = transportDistanceSelector(cbTransportdistance);
+                if (transportValue != null)
+                {
+                    transportDistance = buildCell(transportValue, " m", false, showAbsolute);
+                }
+
+                lostOfProdArea = buildCell(r => r.lost_of_production_area, " m²", false, showAbsolute);
+                crossingIntensity = buildCell(r => r.crossing_intensity, " %", false, showAbsolute);
+                // Only the size of the wind deviation is shown, and in a comparison both sides are
+                // taken as absolute values, so deviations of +5° and -5° count as equal.
+                deviationOrthogonalWindDirection = buildCell(r => Math.Abs(r.deviationOrthogonalWindDirection), " °", false, showAbsolute);
+                alleyDensity = buildCell(r => r.alley_density, " m/ha", false, showAbsolute);
+
+                // Same rule as for transport distance: an unknown statistic keeps the previous
+                // BindingData.
+                Func<Rating, double> alleyLengthValue = alleyLengthSelector(cbAlleyLength);
+                if (alleyLengthValue != null)
+                {
+                    alleyLength = buildCell(alleyLengthValue, " m", false, showAbsolute);
+                }
+
+                costsDevelopArea = buildCell(r => r.costs_developArea, " €", false, showAbsolute);
+                costsTransportDistance = buildCell(r => r.costs_transportDistance, " €", false, showAbsolute);
+                costsLostOfProdArea = buildCell(r => r.costs_lostOfProduction, " €", false, showAbsolute);
+                costsTotal = buildCell(r => r.costs_sum, " €", false, showAbsolute);
+            }
+
+            /// <summary>
+            /// Builds one cell from a value read out of a Rating: either the absolute value of this
+            /// row, or the difference between this row and the comparison row.
+            /// </summary>
+            private BindingData buildCell(Func<Rating, double> value, string unit, bool positivResultBetter, bool showAbsolute)
+            {
+                if (showAbsolute)
+                {
+                    return new BindingData(value(RatingData), unit);
+                }
+                return new BindingData(value(RatingData), unit, value(gridForComparison.RatingData), positivResultBetter);
+            }
+
+            /// <summary>
+            /// Returns the reader for the chosen transport distance statistic, or null for a value
+            /// outside the enum.
+            /// </summary>
+            private static Func<Rating, double> transportDistanceSelector(ComboBoxChoice choice)
+            {
+                switch (choice)
+                {
+                    case ComboBoxChoice.min:
+                        return r => r.transport_distance.min;
+                    case ComboBoxChoice.max:
+                        return r => r.transport_distance.max;
+                    case ComboBoxChoice.mean:
+                        return r => r.transport_distance.mean;
+                    case ComboBoxChoice.total:
+                        return r => r.transport_distance.total;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reader for the chosen alley length statistic, or null for a value
+            /// outside the enum.
+            /// </summary>
+            private static Func<Rating, double> alleyLengthSelector(ComboBoxChoice choice)
+            {
+                switch (choice)
+                {
+                    case ComboBoxChoice.min:
+                        return r => r.alley_lenght.min;
+                    case ComboBoxChoice.max:
+                        return r => r.alley_lenght.max;
+                    case ComboBoxChoice.mean:
+                        return r => r.alley_lenght.mean;
+                    case ComboBoxChoice.total:
+                        return r => r.alley_lenght.total;
+                    default:
+                        return null;
                 }
             }
         }
         /// <summary>
         /// The declaration order must stay min, max, mean, total, because ComboBoxChoiceChanged
-        /// maps ComboBox indices 0–3 onto it, and min is the default value.
+        /// and AlleyLengthChoiceChanged map ComboBox indices 0–3 onto it, and min is the default
+        /// value.
         /// </summary>
         public enum ComboBoxChoice
         {
